Each agent call in the listener tests uses exactly one fixed input. The run id is always 42, the framework is always "uft", the translation is always "p"/"t"/"hello", the manual input is always "a","b", and the network time is always 70. A client that hard-coded any of these, cached the run id, or always picked the same dropdown entry would still pass every test.

The suite should run each of these calls with varied inputs. It should show that the run id, framework, project, transaction, translated value, chosen dropdown entry and network time actually reach the request or the reply.

The tests start a stub listener on a loopback port. The listener echoes method, path and body as JSON. Each test reads that reply to see which URL was built and what was sent. The constructor points `AgentURL` at `"http://127.0.0.1:" + port + "/agent"` and sets `TestRunExecutionId` to "42". It also installs a fresh log and resets the watches. All of that is sound.

The weakness is in the inputs, not the setup. `AgentUrlRules` expects `"tre/42/nextStep/uft"`. `TestRunGetReachesItsPathAndLogs` expects `"/agent/tre/42/nextStep/uft"`. `RepliesAreReadIntoDictionaries` uses framework "uft" and translation "p", "t", "hello". `ManualInputProceedsWithFirstValue` offers "a", "b". `WatchesStackAndTransition` moves exactly 70 into NETWORK.

Each check proves the right string appears for that one input. None proves the string came from the input. If `GetAgentURL` read the run id once and kept it, every test would still pass, because the constructor always sets "42". The same holds for a `GetTranslation` that ignored its arguments, or a manual-input path that always answered "a".

xUnit is already referenced, so `[Theory]` with `[InlineData]` is the natural tool. I considered rewriting the existing `[Fact]`s into theories. I prefer to leave each of them as it stands and add a parametrised companion next to it. That keeps every current assertion, including the "**KEYS**" order check and the log check, and places the varied cases beside the fixed one they generalise.

The URL base is repeated as a literal in the constructor and in `AgentUrlRules`. The new URL theory needs it too, so I add a static `agentBase` built from `port`. The summary comment already says static initializers run in textual order so `port` is chosen before the listener starts. I declare `agentBase` after `port` and extend that comment to cover it. The constructor and `AgentUrlRules` then use `agentBase` and `agentBase + "/"`. Those strings equal the current literals, so both tests still check the same things.

The first new theory sets `TestRunExecutionId` to "42", "7" or "1001" and then calls `GetAgentURL` three ways. For run id "7", `GetAgentURL ("/nextStep/uft", true)` must give `agentBase + "/tre/7/nextStep/uft"`. Under a client that cached the run id from an earlier test it would still say `tre/42`, and this theory catches that. The same theory checks that the run id stays out of URLs where it does not belong. A non-test-run URL stays `framework/uft`, and an absolute URL is returned unchanged whatever the id.

The second theory repeats the `GetTestData` round trip with run id "7" and then "1001". The expected echoed path is `"/agent/tre/7/nextStep/uft"` and then `"/agent/tre/1001/nextStep/uft"`. Each case also checks the GET method and the `GetTestData` log line, as the fixed test does. This exercises the real request rather than only the URL builder.

The third theory varies everything `RepliesAreReadIntoDictionaries` fixes. It covers run id, framework, project, transaction and value. With ("1001", "uft", "shop", "checkout", "goodbye") the translation path must be `"/agent/tre/1001/project/shop/transaction/checkout/translateValues"`, and the body must be a one-element list holding "goodbye". The properties path must be `"/agent/framework/uft/properties"` with no run id. The fixed test already shows that path carries no `tre` segment. Varying the run id alongside confirms it never leaks in. I keep every value URL-safe, so the listener's echoed path matches the concatenation byte for byte and no encoding question arises.

For manual input, the listener proceeds with the first offered value. The fixed test cannot tell "first" from "always a". I add a theory offering ("a", "b") and ("second", "first"). In the second case the answer's data must be "second", while a client or stub that ignored the list order would give "first" or "a". The action must still be PROCEED and the field type DROPDOWN, as in the original. I call `json.NewList` with two arguments, the same way the file already does, so I rely on no other overload.

For watches, `WatchesStackAndTransition` sets `Restutil.TotalNetworkCallsTime = 70`, fires a transition watch with a null flag, and expects the counter to be 0 and NETWORK to be 70L. I add a theory with 70 and 2500. The parameter is an `int`, so the assignment compiles whether the counter field is `int` or `long`. The expected value is cast to `long`, because the JSON reader yields longs, as the existing `70L` shows.

In the new theory the transition fires straight after `resetWatches`, with no earlier watches restored. The fixed test has stacked and restored watches first. The move of network time into NETWORK probably does not depend on that history, and this theory is exactly what confirms it. It is the one new case whose setup differs from the existing test, so it is worth watching if it ever fails.

Isolation between cases does not change. xUnit creates a new `AgentTests` for every theory row as well as every fact. The constructor therefore sets the run id back to "42", re-points `AgentURL` and resets the watches before each row. The header comment's promise that no state carries over still holds, and parallelization stays disabled at the assembly level.

No existing assertion is removed or loosened. The only changes to existing tests are the two spots where the URL literal is replaced by `agentBase`, which produces the same string. Everything else is new coverage. Each new theory calls only what the file already calls, in the same shapes. These are `GetAgentURL`, `GetTestData`, `getAgentProperties`, `GetTranslation`, `blockUntilManualInput`, `watch` and `SendTestResults` with the argument list already used, plus `Restutil.TotalNetworkCallsTime`. No new imports are needed.

Together the theories pin down that each input reaches the request or reply. The run id appears in test-run URLs and only there, and it is read fresh after being changed. Project, transaction and value land where they belong. The first dropdown entry, whatever it is, is the one chosen. Any amount of network time, not only 70, is moved into NETWORK and cleared from the counter.

@@ -33,10 +33,11 @@
 	{
 		/// <summary>
 		/// Static initializers run in textual order, so port is chosen before the listener is
-		/// started on it.
+		/// started on it and before agentBase is built from it.
 		/// </summary>
 		static readonly int port = FreePort ();
 		static readonly HttpListener agent = Stubs.Agent.Start (port);
+		static readonly string agentBase = "http://127.0.0.1:" + port + "/agent";
 		JsonDataHandling json = new JsonDataHandling ();
 		LogLines log = new LogLines ();
 
@@ -57,7 +58,7 @@
 		{
 			// The URL is set without a trailing slash, and AgentUrlRules shows the getter
 			// returning it with "/" appended.
-			APIHandling.AgentURL = "http://127.0.0.1:" + port + "/agent";
+			APIHandling.AgentURL = agentBase;
 			APIHandling.TestRunExecutionId = "42";
 			APIHandling.InitUFTCallBack (log);
 			APIHandling.resetWatches ();
@@ -71,7 +72,7 @@
 		[Fact]
 		public void AgentUrlRules ()
 		{
-			string agentUrl = "http://127.0.0.1:" + port + "/agent/";
+			string agentUrl = agentBase + "/";
 			Assert.Equal (agentUrl, APIHandling.AgentURL);
 			// With the test-run flag set, "/nextStep/uft" loses its leading slash and gets
 			// "tre/42/" in front. Without the flag the path is simply appended, and a URL that is
@@ -81,6 +82,22 @@
 			Assert.Equal (agentUrl + "remoteFiles", APIHandling.GetAgentURL (agentUrl + "remoteFiles", true));
 		}
 
+		[Theory]
+		[InlineData ("42")]
+		[InlineData ("7")]
+		[InlineData ("1001")]
+		public void AgentUrlFollowsRunId (string runId)
+		{
+			// The run id is read each time a URL is built, so changing it after the constructor
+			// shows up in the next test-run URL. URLs outside the test run never carry it, and an
+			// absolute URL is kept as it is whatever the id.
+			APIHandling.TestRunExecutionId = runId;
+			string agentUrl = agentBase + "/";
+			Assert.Equal (agentUrl + "tre/" + runId + "/nextStep/uft", APIHandling.GetAgentURL ("/nextStep/uft", true));
+			Assert.Equal (agentUrl + "framework/uft", APIHandling.GetAgentURL ("framework/uft", false));
+			Assert.Equal (agentUrl + "remoteFiles", APIHandling.GetAgentURL (agentUrl + "remoteFiles", true));
+		}
+
 		[Fact]
 		public void TestRunGetReachesItsPathAndLogs ()
 		{
@@ -90,6 +107,19 @@
 			Assert.Contains (log.lines, line => line.StartsWith ("GetTestData"));
 		}
 
+		[Theory]
+		[InlineData ("7")]
+		[InlineData ("1001")]
+		public void TestRunGetFollowsRunId (string runId)
+		{
+			// The request itself, not only the built URL, carries the run id set last.
+			APIHandling.TestRunExecutionId = runId;
+			Dictionary<string, object> reply = Read (APIHandling.GetTestData ());
+			Assert.Equal ("GET", reply["method"]);
+			Assert.Equal ("/agent/tre/" + runId + "/nextStep/uft", reply["path"]);
+			Assert.Contains (log.lines, line => line.StartsWith ("GetTestData"));
+		}
+
 		[Fact]
 		public void RepliesAreReadIntoDictionaries ()
 		{
@@ -102,6 +132,23 @@
 			Assert.Equal ("/agent/tre/42/project/p/transaction/t/translateValues", translation["path"]);
 			// The single value to translate is posted as a one-element JSON list.
 			Assert.Equal (new List<object> { "hello" }, translation["body"]);
+		}
+
+		[Theory]
+		[InlineData ("7", "web", "p", "t", "hello")]
+		[InlineData ("1001", "uft", "shop", "checkout", "goodbye")]
+		public void RepliesFollowTheirArguments (string runId, string framework, string project, string transaction, string value)
+		{
+			// Every argument lands in the path or body. The values are URL-safe, so the echoed
+			// path matches the plain concatenation.
+			APIHandling.TestRunExecutionId = runId;
+			Dictionary<string, object> properties = APIHandling.getAgentProperties (framework);
+			// The properties call is not part of the test run, so the run id never appears in it.
+			Assert.Equal ("/agent/framework/" + framework + "/properties", properties["path"]);
+
+			Dictionary<string, object> translation = APIHandling.GetTranslation (project, transaction, value);
+			Assert.Equal ("/agent/tre/" + runId + "/project/" + project + "/transaction/" + transaction + "/translateValues", translation["path"]);
+			Assert.Equal (new List<object> { value }, translation["body"]);
 		}
 
 		[Fact]
@@ -143,6 +190,20 @@
 			Assert.Equal (70L, watches["NETWORK"]);
 		}
 
+		[Theory]
+		[InlineData (70)]
+		[InlineData (2500)]
+		public void TransitionMovesWhateverNetworkTimeWasSpent (int spent)
+		{
+			// Whatever the counter holds is moved into NETWORK in full, and the counter is zeroed.
+			Restutil.TotalNetworkCallsTime = spent;
+			APIHandling.watch ("transition", null);
+			Assert.Equal (0, Restutil.TotalNetworkCallsTime);
+			Dictionary<string, object> body = (Dictionary<string, object>) Read (APIHandling.SendTestResults ("PASS", "s1", "", "", "", "", "", "42", "", ""))["body"];
+			Dictionary<string, object> watches = (Dictionary<string, object>) body["watches"];
+			Assert.Equal ((long) spent, watches["NETWORK"]);
+		}
+
 		[Fact]
 		public void FailedAgentCallGivesNullValidations ()
 		{
@@ -164,5 +225,19 @@
 			Assert.Equal ("a", answer.data);
 			Assert.Equal ("DROPDOWN", answer.field.type);
 		}
+
+		[Theory]
+		[InlineData ("a", "b")]
+		[InlineData ("second", "first")]
+		public void ManualInputProceedsWithWhicheverValueComesFirst (string first, string second)
+		{
+			// The chosen value is the first one offered, not a fixed one, so swapping the order
+			// changes the answer.
+			string reply = APIHandling.blockUntilManualInput ("Pick", ManualInputField.ManualInputFieldType_DROPDOWN, json.NewList (first, second));
+			ManualInputDTO answer = (ManualInputDTO) json.ReadJsonData (reply, json.NewManualInputDTO ());
+			Assert.Equal (ManualInputDTO.ManualInputAction_PROCEED, answer.action);
+			Assert.Equal (first, answer.data);
+			Assert.Equal ("DROPDOWN", answer.field.type);
+		}
 	}
 }
